Let callers cap the number of frames that LISWriter puts in one data record. Today the count is always as many frames as fit in a physical record, up to 255, and a MaxCadre value set on Block64Data before writing is silently replaced. With depth mode 1 only one depth is stored per record, so a long record length leaves depths very sparse, and shortening the record length to compensate affects the whole file. The format record must state the reduced count. A cap that is too large must be harmless, and files written without one must not change.

WriteBlock64 decides how many frames go in a data record. It takes MaxRecordLength, subtracts 6 bytes for the physical header and the type bytes, subtracts the size of the depth value when DepthMode is 1, divides by DataSize, and holds the result to 1..255. The answer goes straight into b.MaxCadre. Nothing in that calculation lets the caller say that fewer frames are wanted. Assigning MaxCadre on Block64Data looks like the way to do it, but the assignment here overwrites the value without any sign.

The only lever left is MaxPhisRecLen, because MaxRecordLength is parsed from it. That is the wrong lever: it is a header value describing physical records for the entire file, and other records have to live with it too. At least one caller sets it to "32000", which pushes the frame count to its ceiling for any modest frame size. The cost shows with depth mode 1, where a single depth value comes before each record's frames, so every other frame's depth has to be worked out from the step.

Take that record length with a 4-byte depth and 40-byte frames. The present lines compute (32000-6-4)/40, which is 799, and hold it to 255. At a step of 0.1 that is one stored depth for every 25.5 units of depth. With a limit of 10 the new calculation takes the smaller of 799 and 10, stores 10 in MaxCadre, and a depth appears for each whole unit. A limit of 1 gives every frame its own depth, at the price of a header and a depth value per frame.

I want a separate integer property, FramesPerRecordLimit, instead of treating an incoming MaxCadre as the request. MaxCadre is an output of this method, written back into the same object. If it were also an input, the result of one run would become the limit of the next, and a writer reused with a longer record length would stay stuck at the old count. I also can't tell from here whether a default Block64 starts with a meaningful MaxCadre, so honouring it could change files for callers who never asked for anything. A property that starts at 0, with 0 or less meaning no limit, avoids both problems.

The limit can only lower the count. For a 1024-byte record with the same 4-byte depth and 40-byte frames, 25 frames fit, so a limit of 50 still gives 25. A limit of 300 on the 32000-byte record ends at 255, because the clamp to one byte is applied after the limit. When a frame is larger than the room available, the division gives 0 and the lower bound raises it to 1, as it does now. No cast can therefore wrap, whatever integer the caller supplies.

Applying the limit before MaxCadre is assigned is enough to keep the file consistent. The summary on WriteBlock64 says that WriteDataBlocks reads MaxCadre afterwards, so the format record and the grouping should come from the same number. A caller that builds its own LISRecord objects and passes them to WriteDataBlock probably chooses its own frame count, and it should follow MaxCadre once the format record is written. I don't intend to police that here.

The arithmetic now has three constraints, so I'll move it into a private helper, GetFramesPerRecord, beside MaxRecordLength, which it depends on. WriteBlock64 then just assigns the result. The explanation of the 6 bytes and the 1024-byte example should move along with it. The summary on WriteBlock64 should also say that a MaxCadre set beforehand is overwritten, since that is the trap that makes a separate property necessary.

A test should first write the same input with the limit untouched and with it at 0, and expect identical bytes apart from nothing at all. Then it should set 10 on the 32000-byte case and check that MaxCadre is 10, that entry 11 of the format record holds 10, and that consecutive data records carry depths ten steps apart. Limits of 50 on the 1024-byte case and 300 on the long one should give 25 and 255. The final group may be shorter than the limit, so the test should use a frame count that isn't a multiple of it.

@@ -8,6 +8,8 @@
  * buffer; it is filled through WriteString, WriteValue and WriteEntry, and FlushRecord sends it to
  * the file stream. The encoding and the file stream are set up only inside WriteLIS, so the public
  * WriteBlock128, WriteBlock64, WriteBlock34 and WriteDataBlock methods need that file to be open.
+ * A data record takes as many frames as fit in one physical record, 255 at most; callers that want
+ * shorter groups, and so more stored depths, set FramesPerRecordLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
 		}
+		/// <summary>
+		/// Largest number of frames the caller wants in one data record; 0 or less means no limit.
+		/// It can only lower the count that fits in a physical record, never raise it, and is read
+		/// when the format record is written.
+		/// </summary>
+		public int FramesPerRecordLimit
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set;
+		}
 		public System.Collections.Generic.List<LIS.Block34Datum> Block34Data
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get;
@@ -250,7 +262,8 @@
 		}
 		/// <summary>
 		/// Builds the format record from Block64Data and changes DataFrameSize and MaxCadre on that
-		/// object in place; WriteDataBlocks reads MaxCadre, so this must run before it.
+		/// object in place; WriteDataBlocks reads MaxCadre, so this must run before it. A MaxCadre
+		/// set beforehand is overwritten; FramesPerRecordLimit is the way to ask for fewer frames.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void WriteBlock64()
@@ -258,13 +271,7 @@
 			Block64 b = Block64Data;
 			if (b.DataFrameSize == 0)
 				b.DataFrameSize = (ushort)b.DataSize;
-			// With depth mode 1 a single depth value comes before each record's frames, and its
-			// size is taken off the room left for frames.
-			int depthSize = b.DepthMode == 1 ? GetLISValueSize(b.DepthViewCode) : 0;
-			// 6 bytes cover the physical header and the two type bytes. For a 1024-byte record, a
-			// 4-byte depth and 40-byte frames: (1024-6-4)/40 = 25 frames per record. The result is
-			// held to 1..255 because it is stored in one byte.
-			b.MaxCadre = (byte)Math.Max(1, Math.Min(255, (MaxRecordLength - 6 - depthSize) / Math.Max(1, b.DataSize)));
+			b.MaxCadre = GetFramesPerRecord(b);
 			WriteRecordType(0, 64);
 			WriteEntry(1, 66, b.RecordType);
 			WriteEntry(2, 66, b.DatumSpec);
@@ -466,6 +473,24 @@
 		private int MaxRecordLength => Math.Max(64, Math.Min(65535, Convert.ToInt32(Block128Data.MaxPhisRecLen)));
 
 		/// <summary>
+		/// Frames in one data record: as many as fit in a physical record, lowered to
+		/// FramesPerRecordLimit when that is set.
+		/// </summary>
+		private byte GetFramesPerRecord(Block64 b)
+		{
+			// With depth mode 1 a single depth value comes before each record's frames, and its
+			// size is taken off the room left for frames.
+			int depthSize = b.DepthMode == 1 ? GetLISValueSize(b.DepthViewCode) : 0;
+			// 6 bytes cover the physical header and the two type bytes. For a 1024-byte record, a
+			// 4-byte depth and 40-byte frames: (1024-6-4)/40 = 25 frames per record.
+			int frames = (MaxRecordLength - 6 - depthSize) / Math.Max(1, b.DataSize);
+			if (FramesPerRecordLimit > 0)
+				frames = Math.Min(frames, FramesPerRecordLimit);
+			// The result is held to 1..255 because it is stored in one byte.
+			return (byte)Math.Max(1, Math.Min(255, frames));
+		}
+
+		/// <summary>
 		/// Заголовок (128) или концевик (129) файла: имя, сервис, версия, дата, длина записи, тип
 		/// </summary>
 		private void WriteFileRecord(byte type)
